When an input element is disabled in the middle of a press, its listeners are never told that the press ended. The DOWN has been forwarded, but the UP or CANCELLED that would close it arrives while the component is disabled and is silently dropped. Buttons and touch areas can therefore stay stuck in their pressed state after a menu hides them. The element should remember which inputs are currently held on it. It should report each one as cancelled when it is disabled, let code ask whether it is pressed, and let a menu cancel held presses on demand.

Today the component is a thin relay. Each of the five input callbacks funnels into SendAction. That method returns early when isAlive is false and otherwise raises inputAction with the matching InputAction value. OnEnable and OnDisable only flip isAlive. The element keeps no memory of which inputs went down on it, so it cannot tell whether a press is still open at the moment it stops listening.

That is where the gap comes from. Suppose a pointer P presses a button: SendAction(DOWN, P) runs with isAlive true, and the listener, probably something like DefaultButton reacting to DOWN, shows a pressed state. Then the menu closes and deactivates the button's GameObject. OnDisable sets isAlive to false. When the finger lifts, the camera input handler calls OnInputUp on the element, and SendAction drops it because isAlive is false. The listener saw DOWN for P and never sees UP, OUT or CANCELLED. If the menu is shown again, the button comes back still looking pressed, or a press-tracking listener thinks a touch is still active. The file's own comment says dropped callbacks are not queued, which is correct, but nothing makes up for the one that mattered.

The fix rests on what the element already knows: the sequence of actions it forwards. I keep a list of inputs that went DOWN and have not yet ended. An input leaves the list on UP, OUT or CANCELLED. OUT counts as an end because the listener has already been told the input left the element and has released its visual state. Whether the handler keeps routing that input here afterwards depends on removeOnOut and on the camera input handler, which this class does not control. When the component is disabled, every input still in the list is reported as CANCELLED before isAlive goes false. CANCELLED already exists in the enum and means exactly this, so listeners need no new handling.

I considered making SendAction stop dropping actions while disabled, or queueing them until re-enable. Both contradict the stated contract that forwarding only happens while enabled, and a queued UP replayed much later would be worse than nothing. Sending a synthetic UP on disable is also wrong, because UP means a completed tap to most listeners and could trigger a button's action from a hidden menu. CANCELLED is the honest signal.

The tracking lives in SendAction, after the isAlive check and before the event is raised. Putting it after the isAlive check means a DOWN that arrives while disabled is never tracked, so there is nothing to cancel for it. Putting it before the raise matters for reentrancy. If a DOWN listener disables the element, the input is already in the list, so OnDisable cancels it. If an UP listener disables the element, the input has already left the list, so no spurious CANCELLED follows the UP. A duplicate DOWN for the same input is not added twice.

OnDisable must send the cancellations while isAlive is still true, so the call comes first and the flag flips afterwards. I do not route the cancellations through SendAction at all. If a listener reacting to the first CANCELLED disables the element, OnDisable runs again and sets isAlive to false. Any remaining inputs from the same batch would then be dropped by SendAction's guard. The cancel method therefore snapshots the list into an array, clears the list, and raises inputAction directly for each snapshot entry. The nested OnDisable finds an empty list and sends no cancellations. The outer loop then keeps delivering the remaining cancellations. Clearing before raising also makes any later UP for those inputs a harmless no-op in the tracking.

One consequence of raising the event directly is that a subclass overriding OnCancelInput does not see these synthetic cancellations. They do not originate from the input system, so I think that is right. The method is public so that a menu can cancel presses without disabling anything, for example when it switches to a modal state while a finger is down. Because it raises the event itself, it also works in that case. When the component is disabled the list is always empty, so calling it then does nothing.

Callers can also ask whether the element is pressed, and how many inputs are holding it. Both are read-only views of the list's count. Nothing existing is renamed. inputAction, the delegate type, the enum, removeOnOut and the virtual callbacks keep their signatures. Every subscription of the form button.inputAction += OnInputAction and every InputElement.InputAction comparison compiles as before. Listeners receive the same actions as today, plus CANCELLED in the one situation where they previously received nothing. OnDestroy needs no change. Unity runs OnDisable before OnDestroy on an enabled component, so the cancellations go out before the subscribers are dropped.

Take two inputs. First, DOWN for P and then a disable: today the listener gets DOWN only. With the new lines, IsPressed is true after the DOWN, and the disable produces CANCELLED for P and leaves ActiveInputCount at 0. Second, DOWN for P, OUT for P, then a disable: today the listener gets DOWN and OUT. With the new lines it gets the same two, because OUT already took P off the list, and the disable sends nothing.

One edge remains. If the element is re-enabled and the input system later sends UP for an input that was cancelled, SendAction forwards it as it does today. Filtering it out would change what existing listeners get, and the tracking simply ignores it because the input is not in the list. MOVE never changes the list. An element that was never pressed does nothing extra on disable.

The header comment must stay accurate. It now says that held inputs are tracked and reported as cancelled on disable, and the file gains the System.Collections.Generic import for the list.

A test should check five things. DOWN followed by a disable yields exactly one CANCELLED for that input, and it arrives while the element was still enabled. DOWN followed by UP or OUT and then a disable yields nothing extra. Duplicate DOWNs produce a single cancellation. A listener that disables the element from inside the CANCELLED handler does not stop the other inputs from being cancelled. IsPressed follows these transitions.

@@ -1,8 +1,11 @@
 /*
  * Component that turns pointer or touch callbacks into a single inputAction event tagged with
- * down, up, move, out or cancelled, forwarding only while the component is enabled. It can also
+ * down, up, move, out or cancelled, forwarding only while the component is enabled. Inputs that
+ * went down on it are tracked until they end, and any still held when the component is disabled
+ * are reported as cancelled so listeners can release their pressed state. It can also
  * size its BoxCollider to the bounds QuadData reports for its transform.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InputElement : MonoBehaviour
@@ -19,6 +22,22 @@
 
     private bool isAlive = true;
 
+    // Inputs that went DOWN on this element and have not yet ended with UP, OUT or CANCELLED.
+    private readonly List<IInput> activeInputs = new List<IInput>();
+
+    /// <summary>
+    /// True while at least one input that went down on this element is still held.
+    /// </summary>
+    public bool IsPressed
+    {
+        get { return activeInputs.Count > 0; }
+    }
+
+    public int ActiveInputCount
+    {
+        get { return activeInputs.Count; }
+    }
+
     private void OnEnable()
     {
         isAlive = true;
@@ -26,6 +45,8 @@
 
     private void OnDisable()
     {
+        // Cancel while still alive so listeners hear about presses that will never see an UP.
+        CancelActiveInputs();
         isAlive = false;
     }
 
@@ -71,9 +92,56 @@
             return;
         }
 
+        // Track before raising so a listener that disables this element sees a consistent state.
+        TrackInput(action, input);
+
         if (inputAction != null)
         {
             inputAction(this, action, input);
+        }
+    }
+
+    private void TrackInput(InputAction action, IInput input)
+    {
+        switch (action)
+        {
+            case InputAction.DOWN:
+                if (!activeInputs.Contains(input))
+                {
+                    activeInputs.Add(input);
+                }
+                break;
+            case InputAction.UP:
+            case InputAction.OUT:
+            case InputAction.CANCELLED:
+                activeInputs.Remove(input);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reports every input still held on this element as CANCELLED and forgets it. Runs
+    /// automatically when the component is disabled; menus can call it directly to end presses
+    /// without disabling the element.
+    /// </summary>
+    public void CancelActiveInputs()
+    {
+        if (activeInputs.Count == 0)
+        {
+            return;
+        }
+
+        // Work on a copy and raise the event directly: a listener reacting to CANCELLED may
+        // disable this element, which must not swallow the remaining cancellations.
+        IInput[] pending = activeInputs.ToArray();
+        activeInputs.Clear();
+        for (int i = 0; i < pending.Length; i++)
+        {
+            OnInputAction handler = inputAction;
+            if (handler != null)
+            {
+                handler(this, InputAction.CANCELLED, pending[i]);
+            }
         }
     }
 
